The usage flags can only be queried one field type and one flag at a time. Code that needs every field type allowed for a usage, for instance to fill a selection list, has to walk the enum itself, and code that wants to show what a field type permits has to know all flag names in advance. Please offer both answers here: the field types that have a named usage, and the names of the usages a field type has. Members without usage information count as having none. A usage name that does not exist must be refused with an exception, not answered with an empty list. Existing queries keep their results.

Everything public here starts from one FieldType and asks one question about it. AllowInUTransMobile is typical: it fetches the attribute through GetUsage and returns attr != null && attr.AllowInUTransMobile. GetValue does the same with the flag given as a string. Neither shape answers "which types have this flag" or "which flags does this type have", although the attributes behind them hold all the information needed.

A caller can build both answers from outside, but not well. For the first it has to enumerate the enum and call a query per value. For the second it has to keep its own list of flag names, and that list goes stale as soon as the attribute gains a property. GetValue makes this worse, because a null result covers both a missing attribute and a name that matches no bool property, so an outdated or misspelled name goes unnoticed.

The set of flag names is best taken from FieldUsagesAttribute itself. I keep its readable bool properties in a static array, UsageFlags, next to Cache. They are fixed for the life of the process, so one reflection pass is enough. Filtering on bool matters because every attribute also inherits TypeId, which is an object and not a usage. Reflection promises no order for properties, so I sort by name with an ordinal comparison. That way a caller that displays the names gets a stable sequence.

GetGrantedUsages then filters that array for one field type. It keeps the attr != null && pattern of the bool queries, so a member without the attribute yields an empty list and not the defaults from the attribute's constructor. The file header is explicit that such a value is denied every usage, and a listing that said otherwise would contradict the single-flag methods.

GetFieldTypesWithUsage goes the other way. It runs over System.Enum.GetValues and keeps the values for which GetValue(usage) == true. Comparing the nullable result with true drops both false and null, which is the same denial rule. Reusing GetValue also means the list and the single query cannot disagree about a value, and the attributes still come from the shared cache. I write System.Enum in full because the file imports a namespace called Enum, and the bare name would be read as that namespace.

The name check is the decision that needs most care. If an unknown name simply fell through to GetValue, every value would answer null and the caller would get an empty list, exactly what it gets for a real flag that no type has set. Someone filling a selection list would see no entries and no cause. So the name is looked up in UsageFlags first, and a miss throws an ArgumentException whose message contains the known names. A null name matches nothing and takes the same path. GetValue itself keeps returning null for an unknown name, since callers probably rely on that.

Take a field type whose attribute has only HasDigits and IsVisible set to true. Today GetValue("HasDigits") gives true for it and GetValue("hasdigits") gives null, and there is no call that returns the two names together. With the new method, GetGrantedUsages() on that value returns "HasDigits" and "IsVisible", in that order. GetFieldTypesWithUsage("HasDigits") includes the value in its result, while GetFieldTypesWithUsage("hasdigits") throws, because the comparison is case-sensitive just as the property lookup is.

Two enum members may share one numeric value, and GetValues then returns that value twice. A selection list with a doubled entry would be wrong, so I apply Distinct before filtering. Values that no member defines cannot turn up in this direction, because the enumeration only produces defined ones. GetGrantedUsages on such a cast value goes through GetUsage like the other queries and behaves as they do there.

I considered a method per flag, such as one returning all types allowed in a catalog, to match the existing style. That would double the surface and need another method for each new flag, whereas the name-based form follows what GetValue already offers. I also considered keeping the finished lists in a second cache. The attributes are already cached per value and the enum is probably small, so that would add state for little gain. Each call therefore builds a fresh list, which the caller may change without affecting anyone else.

A test should pin that the two directions agree: for every field type and every name from GetGrantedUsages, GetFieldTypesWithUsage of that name contains the type, and GetValue of that name is true. It should also check that a wrongly cased name and a null name both raise ArgumentException, that the names come back in ordinal order, and that no field type appears twice. If some member carries no attribute, its granted list must be empty. The header comment also needs to describe the two listings, including that the name is checked before any value is queried.

@@ -5,10 +5,16 @@
  * attribute, so such a value is denied every usage. This holds even for flags that the attribute's
  * constructor sets to true. GetValue instead picks a property by its name and returns null when
  * there is no attribute or no matching bool property.
+ *
+ * Two queries return lists: GetGrantedUsages names the flags set for one value, and
+ * GetFieldTypesWithUsage finds the values that have one named flag set. A value without the
+ * attribute has no usages in either of them. GetFieldTypesWithUsage checks the name before it
+ * looks at any value and throws when the attribute has no such flag.
  */
 namespace CyroTix.DefLib.Common
 {
     using Framework.Collection;
+    using System.Collections.Generic;
     using System.Linq;
     using Enum;
 
@@ -19,6 +25,15 @@
         /// found for that value, which can be null when the member has none.
         /// </summary>
         private static readonly ThreadSafeDictionary<FieldType, FieldUsagesAttribute> Cache = new ThreadSafeDictionary<FieldType, FieldUsagesAttribute>();
+
+        /// <summary>
+        /// The readable bool properties of the attribute, one per usage flag. Sorted by name, because
+        /// reflection does not guarantee any order.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] UsageFlags = typeof(FieldUsagesAttribute).GetProperties()
+            .Where(p => p.CanRead && p.PropertyType == typeof(bool))
+            .OrderBy(p => p.Name, System.StringComparer.Ordinal)
+            .ToArray();
 
         private static FieldUsagesAttribute GetUsage(this FieldType fieldType)
         {
@@ -45,6 +60,19 @@
             return prop?.GetValue(attr, null) as bool?;
         }
 
+        /// <summary>
+        /// Returns the names of all usage flags that are set for the field type, sorted by name. They
+        /// are the property names of the attribute, so each one can be passed to GetValue or to
+        /// GetFieldTypesWithUsage. The list is empty when the member carries no attribute.
+        /// </summary>
+        public static IList<string> GetGrantedUsages(this FieldType field)
+        {
+            var attr = GetUsage(field);
+            return UsageFlags.Where(p => attr != null && (bool)p.GetValue(attr, null))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
         public static bool IsVisible(this FieldType field)
         {
             var attr = GetUsage(field);
@@ -160,5 +188,25 @@
             var attr = GetUsage(field);
             return attr != null && attr.AllowInUTransMobile;
         }
+
+        /// <summary>
+        /// Returns all field types that have the named usage flag set, in the order of
+        /// System.Enum.GetValues. The name must match exactly, case included.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The attribute has no flag of that name.</exception>
+        public static IList<FieldType> GetFieldTypesWithUsage(string usage)
+        {
+            // An empty list would look the same for a misspelled name and for a flag that no field
+            // type has set, so an unknown name is refused.
+            if (!UsageFlags.Any(p => p.Name == usage))
+                throw new System.ArgumentException("Unknown usage '" + usage + "'. Known usages: "
+                    + string.Join(", ", UsageFlags.Select(p => p.Name)), nameof(usage));
+
+            // Distinct, because members that share one value are returned once per member.
+            return System.Enum.GetValues(typeof(FieldType)).Cast<FieldType>()
+                .Distinct()
+                .Where(x => x.GetValue(usage) == true)
+                .ToList();
+        }
     }
 }
